Saving the township list edit form always makes an update request to the server, even when nothing in the form was changed after the record was loaded. Each successful update also broadcasts the refresh message, so the township list reloads completely. Opening a record and pressing Save out of habit therefore costs a write and a full list reload for nothing. An unchanged edit should close the form without contacting the server or triggering a reload. Any real change must still be validated, saved and broadcast exactly as it is now. Create and delete must behave as they do today.

Today `UpdateTownshipListAsync` validates the form, sets `IsSaving`, awaits `_apiService.TownshipListUpdate(TownshipList)` and, on success, sends `RefreshTownshipListMessage` before invoking `CloseAction`. Nothing on that path asks whether the model differs from what the server already holds. The edit dialog is opened by creating a fresh view model and calling `LoadTownshipListDataAsync(clickedItem.Id)`, which copies the stored record into `TownshipList` with Mapster. If the user then presses Save without touching anything, the whole round trip still runs.

The network call is only half the cost. The refresh message probably makes the list view model fetch and rebuild the entire township list. That is the heaviest thing this form can trigger, and for an unchanged record it buys nothing. Opening a row, glancing at it and saving is a very common pattern in a ledger app, so this is the path worth trimming.

The fix is to remember the state of the model at the moment it is known to match the server, and to compare against it before updating. Comparing is harder than it sounds. `TownshipListRequestModel` comes from the domain project, and I cannot assume it overrides `Equals` or raises change notifications. Cloning it with `Adapt<TownshipListRequestModel>()` would give me a copy but no reliable way to compare two copies.

Tracking each property through `PropertyChanged` would depend on the model being observable. It would also miss a user who changes a value and then changes it back.

Serializing the model with `System.Text.Json` into a string avoids both problems. The request model is already sent to the API, so it is almost certainly serializable with no cycles. Two serializations of equal content give equal strings, so an ordinal string comparison decides "unchanged" in time linear in a few hundred characters. That is negligible next to a request. It also picks up any field the model gains later without anyone updating a property list.

I keep the snapshot in a nullable private string. A null snapshot means "unknown": a create-mode form, or an edit form whose load failed. Every path with a null snapshot behaves exactly as today. I set the snapshot right after the successful `Adapt` in `LoadTownshipListDataAsync`, inside the existing try block. I also set it again after a successful update, because if the host leaves `CloseAction` null the form stays open, and a second Save of the same data should then be skipped too.

After a successful delete I clear the snapshot. The record no longer exists, so an update must never be treated as a harmless no-op against it.

A load that fails leaves both the model and the snapshot untouched. That stays consistent: whatever the snapshot describes is still what the model held when it last matched the server.

The unchanged check runs after `TryValidateForm`, not before. An invalid form therefore still shows the validation message, as it does today. Validation clears `ErrorMessage` on success, so the skipped path leaves no stale error behind.

On the skipped path I invoke `CloseAction` but send no `RefreshTownshipListMessage`. Skipping the reload is the point, and the list already shows that data. `IsSaving` is not touched there, because no call is made.

The header comment currently says each of create, update and delete sets `IsSaving` around an awaited call. That becomes false for the unchanged update, so I amend it. The note on the Adapt call also gets a line about the snapshot.

Take a record with Id 5 and VillageCode "V0005". Today, loading it and executing `UpdateTownshipListCommand` unchanged calls `TownshipListUpdate` and broadcasts the refresh before the form closes. With the new lines, the serialized model equals the stored snapshot, so `CloseAction` runs immediately with no request and no broadcast. If the user edits VillageCode to "V0006", the strings differ, the update goes out as before, and on success the snapshot becomes the "V0006" state.

In create mode no record was loaded, so the snapshot is null. `CreateTownshipListCommand` and even an update from that form make their calls exactly as now.

Callers keep working. The existing test that loads a row and asserts that the update command closes the form still sees a close, just without the round trip. Tests should pin down four things. Loading and updating without changes closes the form and makes no update request. Changing one field and updating makes exactly one request and sends the refresh message. An invalid unchanged form still shows the validation message and does not close. After a delete, an update is no longer skipped.

@@ -1,13 +1,16 @@
 /*
  * Backs a form that creates, edits and deletes one township list record, held in a single request
  * model that the view binds to. Create and update validate that model first. Each of create,
- * update and delete sets IsSaving around an awaited ApiService call. On success it broadcasts
+ * update and delete sets IsSaving around an awaited ApiService call, except that an update whose
+ * model still matches what was last loaded or saved skips the call and the broadcast and only
+ * invokes CloseAction. On success it broadcasts
  * RefreshTownshipListMessage and invokes CloseAction. Unsuccessful results and thrown exceptions
  * become text in ErrorMessage instead of propagating. To edit, LoadTownshipListDataAsync runs
  * first so the model carries the stored Id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +40,12 @@
     [ObservableProperty]
     private bool _isSaving;
 
+    /// <summary>
+    /// Serialized form of TownshipList as last loaded from or saved to the server; null until a
+    /// record has been loaded, so create-mode forms never treat an update as a no-op.
+    /// </summary>
+    private string? _savedSnapshot;
+
     public TownshipListFormViewModel()
     {
         _apiService = App.Current.Services.GetRequiredService<ApiService>();
@@ -63,6 +72,21 @@
         
         ErrorMessage = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Serializes the current request model so it can be compared with the state known to match
+    /// the server; a string comparison is far cheaper than an update round trip and list reload.
+    /// </summary>
+    private string CaptureSnapshot() => JsonSerializer.Serialize(TownshipList);
+
+    /// <summary>
+    /// True only when a record was loaded (or saved) and the model has not changed since.
+    /// </summary>
+    private bool IsUnchangedSinceLoad()
+    {
+        return _savedSnapshot is not null
+            && string.Equals(_savedSnapshot, CaptureSnapshot(), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -135,6 +159,14 @@
             return;
         }
 
+        // Nothing changed since the record was loaded or last saved: skip the request and the
+        // refresh broadcast, which would only make the list reload identical data.
+        if (IsUnchangedSinceLoad())
+        {
+            CloseAction?.Invoke();
+            return;
+        }
+
         IsSaving = true;
         ErrorMessage = string.Empty;
 
@@ -143,6 +175,8 @@
             var result = await _apiService.TownshipListUpdate(TownshipList);
             if (result != null && result.IsSuccess)
             {
+                // The server now holds this state, so a repeated save from an open form is a no-op.
+                _savedSnapshot = CaptureSnapshot();
                 WeakReferenceMessenger.Default.Send(new RefreshTownshipListMessage());
                 CloseAction?.Invoke();
             }
@@ -180,6 +214,8 @@
             var result = await _apiService.TownshipListDelete(TownshipList.Id);
             if (result != null && result.IsSuccess)
             {
+                // The record is gone, so no later update may be skipped as unchanged.
+                _savedSnapshot = null;
                 WeakReferenceMessenger.Default.Send(new RefreshTownshipListMessage());
                 CloseAction?.Invoke();
             }
@@ -208,6 +244,8 @@
                 // Mapster's Adapt onto an existing object copies matching members into
                 // TownshipList in place, keeping the instance the view is bound to.
                 result.Data.Adapt(TownshipList);
+                // Remember the loaded state so an unchanged update can skip the round trip.
+                _savedSnapshot = CaptureSnapshot();
             }
             else
             {
